The search path box can only be filled by typing or through the "..." browse dialog, which is tedious when the folder is already open in a file manager. Let users drag one folder onto the box to fill in its path, without starting the search. Anything else should be refused.

Today a path the user enters reaches `textBoxRoot` either from the keyboard or from `buttonRootBrowse_Click`, which copies `folderBrowserDialog1.SelectedPath` into `textBoxRoot.Text` when the dialog returns OK. The setup of `textBoxRoot` wires only `KeyDown` and never sets `AllowDrop`, which is false by default in Windows Forms. A folder dragged from a file manager is therefore refused, and the user has to type its path or navigate to the same place again in the dialog.

I attach the drop handling to the text box itself, because that is where the path appears and where a user would aim. `DragEnter` decides which cursor to show and `DragDrop` writes the text. Both need the same answer to whether the dragged data is usable, so one helper, `GetDroppedFolder`, returns either the path or null, and the cursor and the drop follow the same rule. A drop only fills the box, as choosing a folder in the dialog does. Raising `RequestSearch` as well could start a long scan after a careless drop.

The box holds one path, so a drag carrying several items is refused rather than silently using the first. A file is refused too, because `Directory.Exists` returns false for it. Dragged text has no `FileDrop` data, so the `as string[]` cast gives null and the helper returns null. The comment at the top names typing and browsing as the only ways to set the path, so it has to mention dropping as well.

Take a drag of the existing folder `D:\Photos`. Under the present code the box refuses it and its text stays as it was. With the new handlers the effect is `Copy`, and the text becomes `D:\Photos` on release. Dragging `D:\Photos\a.jpg`, or two folders together, gives `DragDropEffects.None` and leaves the text alone. A test should pin down those cases, plus a drag of plain text, and should check that a successful drop does not raise `RequestSearch`.

@@ -1,5 +1,6 @@
 /*
- * Holds the folder path to scan, which a user types or picks with a folder browser. Pressing Enter
+ * Holds the folder path to scan, which a user types, picks with a folder browser or sets by
+ * dropping a single folder on the box. Pressing Enter
  * in the box raises RequestSearch, and the path is kept in options under "SearchWhere".
  */
 using System;
@@ -55,6 +56,26 @@
 			textBoxRoot.Text = folderBrowserDialog1.SelectedPath;
 		}
 
+		private void textBoxRoot_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void textBoxRoot_DragDrop(object sender, DragEventArgs e)
+		{
+			// Like browsing, a drop only fills the box and does not start the search.
+			string folder = GetDroppedFolder(e.Data);
+			if (folder != null) textBoxRoot.Text = folder;
+		}
+
+		// Returns null unless exactly one existing folder is being dragged.
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) return null;
+			return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+		}
+
 		
 		public void ExecuteOptionsLoad(SE.Classes.Options oOptionsRoot)
 		{
@@ -100,7 +121,10 @@
 			this.textBoxRoot.Name = "textBoxRoot";
 			this.textBoxRoot.Size = new Size(315, 20);
 			this.textBoxRoot.TabIndex = 4;
+			this.textBoxRoot.AllowDrop = true;
 			this.textBoxRoot.KeyDown += new KeyEventHandler(this.textBoxRoot_KeyDown);
+			this.textBoxRoot.DragEnter += new DragEventHandler(this.textBoxRoot_DragEnter);
+			this.textBoxRoot.DragDrop += new DragEventHandler(this.textBoxRoot_DragDrop);
 			// 
 			// labelRoot
 			//
